Imported customers get an invoice address that does not hold together as a postal block. A customer without a box ends up with an empty first address line and the street on the second, one whose box and street say the same gets it twice, and line breaks or stray spacing typed into the source go straight through.

Make the block come out clean: address text starts on the first line, nothing appears twice, no text is lost, and invoice name, address lines, postcode and city are each one tidy line. Fields missing in the source must stay missing.

The model copies the invoice address field by field. InvoiceAddress1 returns the customer's Box as it is, and InvoiceAddress2 returns Street as it is. That fits a customer who has both. For a customer with only a street, the first line is null or blank and the whole address sits on the second. Nothing in these properties looks at the two source fields together, and that is the root of the problem: whether the street belongs on line one or line two depends on the box.

Take a customer with Box null and Street "Storgatan 1". Today InvoiceAddress1 is null and InvoiceAddress2 is "Storgatan 1". With the new properties the first is "Storgatan 1" and the second is an empty string. A customer with Box "Box 12" and Street "Storgatan 1" gets the same two values before and after, which matters because that is the case the present mapping was evidently written for. The order, box before street, therefore stays.

The second weakness is what can sit inside one field. The source and target fields are plain strings, and the present lines would hand over a street such as "c/o Lager\nStorgatan 1" with its line break inside a single address line. Since there are two target lines, the natural reading is to treat each break as the start of a new one. So I collect address lines first, from box and then street, and only afterwards decide what goes where. With a blank box that example gives "c/o Lager" on the first line and "Storgatan 1" on the second.

Two target lines cannot always hold everything. With Box "Box 12" and that same two-line street there are three lines. Dropping the third would lose address text silently, which is worse than an inelegant line, so everything after the first is joined with a comma and a space: "Box 12", then "c/o Lager, Storgatan 1". The joined text can be slightly longer than the raw street was. If the target column has a tight length limit, that is worth checking in the import service.

Repetition falls out of the same collection step. If a line is already there, compared without regard to case, it is not added again. Box "Box 7" with Street "box 7" gives "Box 7" today followed by "box 7"; afterwards it gives "Box 7" and an empty second line. I compare whole lines only. Looking for one line inside another would be tempting, but "Storgatan 1" is contained in "Storgatan 12", and a wrong address is a far worse result than a slightly repetitive one.

The choice between null and an empty string deserves care. ImportCustomersIntegration passes each model straight to the import service, and that service probably treats null as a field with nothing to say, given that the model's header describes unfed fields as fixed nulls. If a street moves up and the second line becomes null, a customer imported earlier could keep the old street on line two and show it twice. An empty string says plainly that the line is now empty. How the service acts on null still has to be checked, but the empty string is the safer answer under either reading.

The reverse case needs the same care. When Street itself is null or blank, the second line should not start claiming to be empty if the source gave nothing at all. So with a single collected line or none, a null street still gives null and an empty one still gives an empty string. The first line does likewise with Box when no address text exists. A blank made of spaces becomes an empty string, a harmless narrowing of what passes through today.

Postcode, city and invoice name belong to the same printed block, and each is a single line by nature. For these I only run whitespace together and trim the ends, so a Zip of " 123  45" becomes "123 45" and null remains null. I do not try to reformat postcodes into a national pattern, because nothing here says which country a customer is in. Nor do I fill a blank InvoiceName from Name: the model deliberately takes YourReference there, and substituting the customer name would be a different decision about what the field means.

I considered doing the work once in the constructor and storing the finished lines. The header comment says that the constructor only stores both objects and that each property reads through on every access, and I would rather keep that promise than introduce a snapshot for part of the model. The cost is that both address properties build a small list each time they are read, which is negligible next to an import. Putting the logic in the import service is the other option, but there it would no longer be known which line was the box and which the street.

The helpers stay private. One gathers the lines from the two fields, one splits a field and filters what it finds, and one turns any text into a single tidy line. The last keeps null as null, which is what lets the postcode, city and name use it directly. Splitting happens on both carriage return and line feed, with empty pieces discarded, so Windows-style breaks do not create phantom lines. The only new import is the generic collections namespace, for the list.

The comments have to follow. The summary above the address properties says that box fills the first line and street the second, which stops being true in general, so each property gets a description of its own rule, including the reason for the empty string. The header also gains a sentence saying that the invoice block is tidied on the way through, since a reader would otherwise take every property for a plain copy.

Tests should pin down the combinations rather than the helpers. Box and street both present stay put; a street alone moves up and leaves an empty string, not null, behind it; a box alone with a null street leaves the second line null; both null give null twice. Beyond those, I want a street with a Windows line break, three lines where the last two are joined in order, a repeat that differs only in case, and a near match such as "Storgatan 1" and "Storgatan 12" where both survive. One case each for postcode, city and invoice name with untidy spacing, plus null, completes it.

@@ -2,10 +2,13 @@
  * Adapts one customer record from the external API, together with the sync configuration, to the
  * IImportedCustomerModel shape that the customer import service consumes. The constructor only
  * stores both objects, so each property reads through to them on every access. Target fields the
- * response does not feed are fixed nulls, and BuildService is a constant 0.
+ * response does not feed are fixed nulls, and BuildService is a constant 0. The invoice name,
+ * address lines, postcode and city are not plain copies: they are tidied on the way through so
+ * that together they form a clean postal block.
  */
 using ZalsaLio.Core.Services.ImportedCustomer;
 using System;
+using System.Collections.Generic;
 using ZalsaLio.Core.Types.Extensions.String;
 using ZalsaLio.ExternalSync.BL.ApiClient.Import;
 
@@ -13,6 +16,9 @@
 {
     public class ImportCustomerModel : IImportedCustomerModel
     {
+        private const string AddressLineSeparator = ", ";
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         private readonly CustomerResponse _customer;
         private readonly ImportCustomersConfig _config;
 
@@ -39,19 +45,41 @@
         /// </summary>
         public string Assigner => _customer.Name;
 
-        public string InvoiceName => _customer.YourReference;
+        public string InvoiceName => ToSingleLine(_customer.YourReference);
 
         /// <summary>
-        /// The box field fills the first invoice address line and the street field fills the
-        /// second.
+        /// The first line of the postal address. The box field goes before the street field, and
+        /// when the box is blank the street starts here instead.
         /// </summary>
-        public string InvoiceAddress1 => _customer.Box;
+        public string InvoiceAddress1
+        {
+            get
+            {
+                var lines = GetAddressLines();
+                return lines.Count > 0 ? lines[0] : ToSingleLine(_customer.Box);
+            }
+        }
 
-        public string InvoiceAddress2 => _customer.Street;
+        /// <summary>
+        /// All address lines after the first, joined into one. A street that is already on the
+        /// first line leaves an empty string here, not null, so that the line reads as empty
+        /// rather than as not supplied.
+        /// </summary>
+        public string InvoiceAddress2
+        {
+            get
+            {
+                var lines = GetAddressLines();
+                if (lines.Count > 1)
+                    return string.Join(AddressLineSeparator, lines.GetRange(1, lines.Count - 1));
 
-        public string InvoicePostcode => _customer.Zip;
+                return string.IsNullOrWhiteSpace(_customer.Street) ? ToSingleLine(_customer.Street) : string.Empty;
+            }
+        }
 
-        public string InvoiceCity => _customer.City;
+        public string InvoicePostcode => ToSingleLine(_customer.Zip);
+
+        public string InvoiceCity => ToSingleLine(_customer.City);
 
         public string InvoicePhone => _customer.Phone;
 
@@ -111,5 +139,41 @@
         public string TaxReductionDescriptionOrProperty => null;
 
         public string TaxReductionHousingCooperativeIdentityNumber => null;
+
+        /// <summary>
+        /// The distinct, non-blank lines of the box field followed by those of the street field.
+        /// </summary>
+        private List<string> GetAddressLines()
+        {
+            var lines = new List<string>();
+            AddAddressLines(lines, _customer.Box);
+            AddAddressLines(lines, _customer.Street);
+            return lines;
+        }
+
+        private static void AddAddressLines(List<string> lines, string field)
+        {
+            if (field == null)
+                return;
+
+            foreach (var part in field.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var line = ToSingleLine(part);
+                if (line.Length > 0 && !lines.Exists(x => string.Equals(x, line, StringComparison.OrdinalIgnoreCase)))
+                    lines.Add(line);
+            }
+        }
+
+        /// <summary>
+        /// Trims the text and turns each run of whitespace, line breaks included, into one space.
+        /// Null stays null.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            if (value == null)
+                return null;
+
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
